The tail factor formula converter can only hand out a picture. A screen reader has nothing to read for it, and a view that binds a text property to the same two values gets a bitmap it cannot show. When the bound property is a string, the converter should give a short text naming the curve and saying when the below-one form applies. A curve type that has no formula should leave a string property at its fallback or default value. Bindings to image properties must keep getting exactly the pictures they get today.

The converter picks a formula from two dictionaries keyed by TFACurveType, one for the ordinary case and one for the below-one case, and both hold nothing but BitmapImage values. Convert chooses a dictionary from the flag, looks the curve type up and returns whatever image comes out. The targetType argument is never consulted on that path, so the result is a bitmap whatever kind of property the binding feeds.

That is fine for an image source and useless for anything textual. A formula shown purely as pixels has no accessible name, and the obvious way to supply one is to bind the automation name to the same curve type and flag through the same converter. Today that binding receives a BitmapImage for a string property, which WPF probably rejects as an invalid value, so the name stays at its default. The same holds for a text block inside a tool tip.

I want the text to come from this converter and not from a second one. The choice between the ordinary and the below-one formula is made here, and a separate text converter would have to repeat both the flag handling and the curve lookup. If the two ever disagreed, a screen reader would announce a different formula from the one on screen, which is worse than silence. Keeping one lookup means the picture and its text always come from the same entry.

The same thought decides the data layout. I could leave the image dictionaries alone and add two more for the descriptions, but then four tables would need to stay aligned, and a new curve type could easily get a picture and no text. Instead each entry becomes a small private Formula object holding an Image and a Description, and its constructor asks for both. The dictionaries keep their keys and their asset paths, and Create is still called once per entry. I rename them to formulas and belowOneFormulas because they no longer contain bare images; they are private, so nothing outside the class can depend on the old names.

For deciding which form to return, targetType is the natural signal, since WPF passes the type of the bound property. A converter parameter would also work, but every view would have to remember to set it, and forgetting would silently bring back the bitmap. I compare with typeof(string) exactly and treat everything else as before. That matters for properties typed as object, such as a tool tip itself: they may well be showing the picture today, and they go on receiving it. Someone who wants text there binds the Text of a text block inside the tool tip.

Take TFACurveType.Exponential with true as the second value. Under the present lines the result is the bitmap for formula_expo_n.png, whether the target is an ImageSource or a string. Under the new lines the ImageSource target still gets that same bitmap, while the string target gets "Exponential tail factor formula (below one)". With TFACurveType.Weibull and false, the image target gets the formula_weib.png bitmap both before and after, and a string target moves from that bitmap to "Weibull tail factor formula".

A curve type with no entry needs some care. Today TryGetValue leaves image null and null is returned, which clears an image, and I keep that for every target that is not a string. For a string I return DependencyProperty.UnsetValue instead. Some string properties do not accept null, and I believe the automation name is one of them, whereas UnsetValue tells the binding to use its FallbackValue or else the property's default. Binding.DoNothing would be the wrong answer there, because the description of the previously selected curve would stay in place next to an image that has gone blank.

The descriptions are plain English literals beside the asset paths. Whether the application localises its texts elsewhere still has to be checked; if it does, the literals can move to resources later without touching the lookup. I keep the wording modest: the curve name, and "(below one)" for the second set. Spelling out the mathematics would mean restating what the pictures contain, and a mistake there would be hard to notice. The comment at the top of the file promises only an image, so it has to mention the text form too.

A test should call Convert for each of the three curve types with both flag values, once with typeof(ImageSource) and once with typeof(string), and check that the six descriptions are distinct and that the image targets still get the matching asset. It should also pin down that typeof(object) yields the image, and that an undefined curve value gives null for an image target and DependencyProperty.UnsetValue for a string. Since the images load from application resources, such a test probably needs the view assembly present and the pack URI scheme registered.

@@ -1,7 +1,8 @@
 /*
- * A multi-value converter that also works as a XAML markup extension. It returns one formula image
- * based on the tail-factor curve type and a below-one flag. Both image sets are loaded once when
- * the type is initialized, and every markup use receives the same shared instance.
+ * A multi-value converter that also works as a XAML markup extension. Based on the tail-factor
+ * curve type and a below-one flag it returns one formula image, or a short description of that
+ * formula when the target is a string. Both formula sets are loaded once when the type is
+ * initialized, and every markup use receives the same shared instance.
  */
 using Prirebex.Model.Interface;
 using System;
@@ -22,26 +23,42 @@
         /// </summary>
         private static TailFactorFormulaConverter instance = new TailFactorFormulaConverter();
 
-        private static Dictionary<TFACurveType, BitmapImage> images = new Dictionary<TFACurveType, BitmapImage>
+        private static Dictionary<TFACurveType, Formula> formulas = new Dictionary<TFACurveType, Formula>
                     {
-                        { TFACurveType.Inverse, Create("/Assets/formula_invp.png") },
-                        { TFACurveType.Exponential, Create("/Assets/formula_expo.png") },
-                        { TFACurveType.Weibull, Create("/Assets/formula_weib.png") },
+                        { TFACurveType.Inverse, new Formula(Create("/Assets/formula_invp.png"), "Inverse tail factor formula") },
+                        { TFACurveType.Exponential, new Formula(Create("/Assets/formula_expo.png"), "Exponential tail factor formula") },
+                        { TFACurveType.Weibull, new Formula(Create("/Assets/formula_weib.png"), "Weibull tail factor formula") },
                     };
 
         /// <summary>
         /// Used in place of the first set when the second bound value is true.
         /// </summary>
-        private static Dictionary<TFACurveType, BitmapImage> belowOneImages = new Dictionary<TFACurveType, BitmapImage>
+        private static Dictionary<TFACurveType, Formula> belowOneFormulas = new Dictionary<TFACurveType, Formula>
                     {
-                        { TFACurveType.Inverse, Create("/Assets/formula_invp_n.png") },
-                        { TFACurveType.Exponential, Create("/Assets/formula_expo_n.png") },
-                        { TFACurveType.Weibull, Create("/Assets/formula_weib_n.png") },
+                        { TFACurveType.Inverse, new Formula(Create("/Assets/formula_invp_n.png"), "Inverse tail factor formula (below one)") },
+                        { TFACurveType.Exponential, new Formula(Create("/Assets/formula_expo_n.png"), "Exponential tail factor formula (below one)") },
+                        { TFACurveType.Weibull, new Formula(Create("/Assets/formula_weib_n.png"), "Weibull tail factor formula (below one)") },
                     };
 
         static TailFactorFormulaConverter()
         {
 
+        }
+
+        /// <summary>
+        /// One formula in both its forms: the picture and the text that stands in for it.
+        /// </summary>
+        private class Formula
+        {
+            public Formula(BitmapImage image, string description)
+            {
+                Image = image;
+                Description = description;
+            }
+
+            public BitmapImage Image { get; private set; }
+
+            public string Description { get; private set; }
         }
 
         private static BitmapImage Create(string url)
@@ -70,11 +87,18 @@
                 return Binding.DoNothing;
             // A missing, null or non-bool second value counts as false.
             var belowOne = value[1] as bool? ?? false;
-            var dict = belowOne ? belowOneImages : images;
-            BitmapImage image;
-            // A curve type with no entry leaves image null, so the converter returns null.
-            dict.TryGetValue(curveType.Value, out image);
-            return image;
+            var dict = belowOne ? belowOneFormulas : formulas;
+            // A string target, such as an automation name, gets the description. Every other
+            // target gets the image.
+            var wantsText = targetType == typeof(string);
+            Formula formula;
+            if (!dict.TryGetValue(curveType.Value, out formula))
+            {
+                // A curve type with no entry clears an image target. A string target goes back to
+                // its fallback or default value, because not every string property accepts null.
+                return wantsText ? DependencyProperty.UnsetValue : null;
+            }
+            return wantsText ? (object)formula.Description : formula.Image;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
